The latency chart hides exactly what people open it to find. Failed pings are dropped, so each line runs straight from the last good reply to the next one, and an outage looks like a smooth slope. The same happens when there is no data at all: with no time filter, the history from earlier sessions is drawn with a diagonal line across the hours the app was closed. The chart should show when each target stopped answering and when nothing was being measured. Lines should not bridge either kind of hole.

BuildChart builds one LineSeries per configured target. It fills each series from samples filtered with `s.Success && s.LatencyMs.HasValue`, and its doc comment says so openly: failures are skipped, so each line joins the successful samples on either side of a failure. OxyPlot then draws a segment between every pair of consecutive points. A run of failed pings between two good ones becomes one straight segment, and nothing on the chart shows that anything went wrong. For a tool whose job is to watch a connection, this hides the most important event.

A second hole comes from the same loop. GetSelectedSinceUtc returns null when no filter is checked, and "Monitorando desde" reads the earliest timestamp in the database, so the history spans sessions. Samples from the morning and samples from the afternoon of the same target are neighbours in the series. The line bridges the hours in between as if latency had been measured and drifted smoothly.

Take one target pinged every five seconds with samples at 12:00:00 (ok, 20 ms), 12:00:05 (fail), 12:00:10 (fail) and 12:00:15 (ok, 25 ms). Today the series holds two points, and the chart shows a line from 20 to 25 ms over fifteen seconds. After the change, the failures put undefined points into the series, which OxyPlot treats as breaks because LineSeries leaves broken segments undrawn by default. A band in the target's colour, with low alpha, covers 12:00:05 to 12:00:15, running from the first failure to the next successful sample. Its tooltip names the target and the span.

For the gap case, take samples for each target every five seconds until 09:00 and again from 14:00. The typical interval is 5 s and the threshold works out to 30 s. The five-hour silence breaks every line, and a single faint grey band covers 09:00 to 14:00 with a "Sem medições" tooltip. Today the chart shows a diagonal across five hours.

I could instead plot failures as markers, for example a ScatterSeries per target at y = 0. The y axis is pinned at Minimum = 0, so markers there would sit half clipped on the baseline. Putting them anywhere else would need an arbitrary latency value that means nothing. A vertical band needs no y value: a RectangleAnnotation with only MinimumX and MaximumX set covers the full height. It also shows duration, which a marker per sample doesn't. Annotations live in OxyPlot.Annotations, so that namespace becomes a new using. The bands use AnnotationLayer.BelowSeries so the lines stay readable on top.

Deciding what counts as a gap needs a notion of the normal ping spacing. This file doesn't know that spacing, and hard-coding it would break when the monitor's schedule changes. So I compute, per target, the median spacing between consecutive samples. A median is not thrown off by the very gaps I am trying to detect: one five-hour hole among hundreds of five-second steps leaves the median at five seconds. A silence counts as a gap when it exceeds three typical intervals, and never less than 30 seconds, so normal jitter or one skipped cycle doesn't chop the line. With fewer than two samples, or when the median is zero, I fall back to a five-second interval. That value only affects drawing widths and thresholds, never stats.

Per-target gaps break that target's line. The grey "no data" band is drawn once for the whole chart, from all samples merged in time order, using the most lenient of the per-target thresholds. If every target drew its own grey band, the translucent fills would stack into a darker patch wherever the app was closed. Using the widest threshold keeps a band from appearing where one target merely pings less often than another. With no targets configured, the fallback interval's threshold is used.

A failure run has to end somewhere. It normally ends at the next successful sample of that target. If a gap interrupts an open run, the band stops one typical interval after the last failed sample, so it doesn't stretch across the silence and claim the target was failing while nothing was measured. A run still open at the end of the data also ends one interval past its last failure. Without that, a single trailing failure would make a zero-width band and vanish, and a fresh failure is exactly what a user glancing at the window wants to see.

Samples with Success true but no LatencyMs stay skipped as points, as they are today. They count as successes for the bands, so they close an open failure run. Treating them as failures would contradict the success flag, and the stats view models probably rely on that flag too. Failed samples now go through the same per-target ordered list, so I order each target's samples by TimestampUtc explicitly. The database probably returns them in order already, but the band logic depends on it, so I don't rely on that.

One visual consequence: a single successful sample between two failures has no neighbour to join, and with MarkerType.None the line shows nothing there. I accept that rather than changing the marker style for every point. The band before it ends at that sample's timestamp and the next one starts at the following failure, so the gap between them marks the brief recovery. Line colours still come from SeriesColors by index modulo its length. The failure band uses the same colour with alpha 45, so a fourth target's band matches its line's colour, which is the first colour reused.

Everything else stays as it was. RefreshData still passes the same samples and target names, the model is still rebuilt from scratch on each refresh, so bands never pile up across timer ticks. The axes and legend are untouched, and stats and the speed panel don't change. BuildChart keeps its signature. The doc comment that describes lines joining across failures becomes false and has to be rewritten, and the file header's line about rebuilding the chart should say the chart now marks failures and silences.

A test should pin down a few things. A failed run between two successes produces one band per target from the first failure to the next success, and the series holds one undefined point per failure between the two real ones. Spacing above the threshold breaks the line even when every sample succeeded. A band left open across a gap ends one interval after the last failure. The median helper returns the five-second spacing when the list holds a single long gap among regular samples, and the fallback when given fewer than two samples. A success without latency should both close a failure band and add no point.

The cost is modest. Each refresh sorts and walks each target's samples and the merged list, plus a sort for the median. That sits alongside the existing Where filtering per target, which this loop replaces. With the 10-minute or one-hour filters the lists are small. With no filter the walk is linear in the stored history, as the filtering already is.

@@ -2,7 +2,8 @@
  * Shows per-target ping statistics, a latency chart, the latest speed test, live interface
  * throughput and an update banner. RefreshData is the hub. It takes the selected time window,
  * loads ping samples from App.Database, computes stats for each configured target, rebuilds the
- * chart and refreshes the speed panel. It runs on load, when the window becomes visible, on every
+ * chart (marking failed pings and spans without measurements) and refreshes the speed panel. It
+ * runs on load, when the window becomes visible, on every
  * timer tick, on filter changes, on the refresh button and after a speed test. Closing only hides
  * the window, so visibility changes start and stop the timer and the interface-sample
  * subscription.
@@ -11,6 +12,7 @@
 using NetworkMonitor.App.Services;
 using NetworkMonitor.App.ViewModels;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -38,6 +40,28 @@
         ];
 
         /// <summary>
+        /// Alpha applied to a target's series colour when shading the span in which its pings failed.
+        /// </summary>
+        private const byte FailureBandAlpha = 45;
+
+        /// <summary>
+        /// Fill for spans in which no target has any sample, such as while the app was closed.
+        /// </summary>
+        private static readonly OxyColor GapBandColor = OxyColor.FromArgb(18, 0, 0, 0);
+
+        /// <summary>
+        /// A silence between consecutive samples counts as a gap when it exceeds this many typical
+        /// intervals, and never when it is shorter than MinimumGap.
+        /// </summary>
+        private const double GapIntervalMultiplier = 3.0;
+        private static readonly TimeSpan MinimumGap = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Spacing assumed when a target has too few samples to measure one. It only affects drawing.
+        /// </summary>
+        private static readonly TimeSpan FallbackInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// True while RunSpeedTest_Click awaits the test, so RefreshSpeedPanel leaves the "-- Mbps"
         /// placeholders and progress text alone on timer ticks.
         /// </summary>
@@ -234,9 +258,11 @@
         }
 
         /// <summary>
-        /// Builds a fresh PlotModel on each refresh and replaces the plot's model, so no points
-        /// carry over between refreshes. Failed pings and samples without latency are skipped, so
-        /// each line joins the successful samples on either side of a failure.
+        /// Builds a fresh PlotModel on each refresh and replaces the plot's model, so no points or
+        /// bands carry over between refreshes. A failed ping breaks its target's line, and each run
+        /// of failures is shaded in the target's colour from the first failure to the next success.
+        /// A silence longer than the gap threshold also breaks the line, and spans in which no
+        /// target has samples at all are greyed out. Successful samples without latency are skipped.
         /// </summary>
         void BuildChart(List<PingSample> samples, List<string> targetNames)
         {
@@ -265,20 +291,81 @@
                 Minimum = 0,
             });
 
+            // Each target's samples in time order, with the spacing it is normally pinged at.
+            var perTarget = targetNames
+                .Select(name => samples.Where(s => s.Target == name).OrderBy(s => s.TimestampUtc).ToList())
+                .ToList();
+            var intervals = perTarget.Select(ComputeTypicalInterval).ToList();
+
+            // Spans in which no target has samples are greyed out once for the whole chart, using
+            // the most lenient target threshold so the translucent fills never stack.
+            var widestThreshold = intervals.Count > 0
+                ? intervals.Select(GapThresholdFor).Max()
+                : GapThresholdFor(FallbackInterval);
+            AddGapBands(model, samples, widestThreshold);
+
             for (int i = 0; i < targetNames.Count; i++)
             {
+                var color = SeriesColors[i % SeriesColors.Length];
                 var series = new LineSeries
                 {
                     Title = targetNames[i],
-                    Color = SeriesColors[i % SeriesColors.Length],
+                    Color = color,
                     StrokeThickness = 1.6,
                     MarkerType = MarkerType.None,
                 };
 
-                foreach (var s in samples.Where(s => s.Target == targetNames[i] && s.Success && s.LatencyMs.HasValue))
-                {
-                    // Converts to local time so the HH:mm axis labels match the local clock.
-                    series.Points.Add(DateTimeAxis.CreateDataPoint(s.TimestampUtc.ToLocalTime(), s.LatencyMs!.Value));
+                var interval = intervals[i];
+                var gapThreshold = GapThresholdFor(interval);
+                DateTime? failureStartUtc = null;
+                PingSample? previous = null;
+
+                foreach (var s in perTarget[i])
+                {
+                    if (previous is not null && s.TimestampUtc - previous.TimestampUtc > gapThreshold)
+                    {
+                        // A long silence breaks the line instead of bridging it. A failure run still
+                        // open ends one interval after its last failed sample rather than spanning
+                        // the silence.
+                        series.Points.Add(DataPoint.Undefined);
+                        if (failureStartUtc.HasValue)
+                        {
+                            AddFailureBand(model, targetNames[i], color, failureStartUtc.Value, previous.TimestampUtc + interval);
+                            failureStartUtc = null;
+                        }
+                    }
+
+                    if (!s.Success)
+                    {
+                        // A failed ping breaks the line; consecutive failures share one band that
+                        // starts at the first of them.
+                        failureStartUtc ??= s.TimestampUtc;
+                        series.Points.Add(DataPoint.Undefined);
+                    }
+                    else
+                    {
+                        if (failureStartUtc.HasValue)
+                        {
+                            AddFailureBand(model, targetNames[i], color, failureStartUtc.Value, s.TimestampUtc);
+                            failureStartUtc = null;
+                        }
+
+                        // A successful sample without latency has nothing to plot and is skipped.
+                        if (s.LatencyMs.HasValue)
+                        {
+                            // Converts to local time so the HH:mm axis labels match the local clock.
+                            series.Points.Add(DateTimeAxis.CreateDataPoint(s.TimestampUtc.ToLocalTime(), s.LatencyMs.Value));
+                        }
+                    }
+
+                    previous = s;
+                }
+
+                // Failures still running at the end of the data are drawn one interval past the
+                // last failed sample, so even a single trailing failure stays visible.
+                if (failureStartUtc.HasValue && previous is not null)
+                {
+                    AddFailureBand(model, targetNames[i], color, failureStartUtc.Value, previous.TimestampUtc + interval);
                 }
 
                 model.Series.Add(series);
@@ -295,6 +382,78 @@
         }
 
         /// <summary>
+        /// Median spacing between consecutive samples of one target, for example 5 s for samples at
+        /// 12:00:00, 12:00:05 and 12:00:10; a single long gap does not move it. Falls back to
+        /// FallbackInterval with fewer than two samples or a zero median.
+        /// </summary>
+        static TimeSpan ComputeTypicalInterval(List<PingSample> orderedSamples)
+        {
+            if (orderedSamples.Count < 2) return FallbackInterval;
+
+            var spacings = new List<long>(orderedSamples.Count - 1);
+            for (int i = 1; i < orderedSamples.Count; i++)
+            {
+                spacings.Add((orderedSamples[i].TimestampUtc - orderedSamples[i - 1].TimestampUtc).Ticks);
+            }
+
+            spacings.Sort();
+            var median = spacings[spacings.Count / 2];
+            return median > 0 ? TimeSpan.FromTicks(median) : FallbackInterval;
+        }
+
+        /// <summary>
+        /// The silence that counts as a gap for a given typical interval, e.g. 30 s for 5 s
+        /// (15 s scaled, raised to MinimumGap) and 60 s for 20 s.
+        /// </summary>
+        static TimeSpan GapThresholdFor(TimeSpan interval)
+        {
+            var scaled = TimeSpan.FromTicks((long)(interval.Ticks * GapIntervalMultiplier));
+            return scaled > MinimumGap ? scaled : MinimumGap;
+        }
+
+        /// <summary>
+        /// Shades the full height of the chart between two UTC instants in the target's colour.
+        /// </summary>
+        static void AddFailureBand(PlotModel model, string target, OxyColor color, DateTime startUtc, DateTime endUtc)
+        {
+            var start = startUtc.ToLocalTime();
+            var end = endUtc.ToLocalTime();
+            model.Annotations.Add(new RectangleAnnotation
+            {
+                MinimumX = DateTimeAxis.ToDouble(start),
+                MaximumX = DateTimeAxis.ToDouble(end),
+                Fill = OxyColor.FromAColor(FailureBandAlpha, color),
+                Layer = AnnotationLayer.BelowSeries,
+                ToolTip = $"{target}: sem resposta das {start:HH:mm:ss} às {end:HH:mm:ss}",
+            });
+        }
+
+        /// <summary>
+        /// Greys out every span longer than the threshold in which no sample of any target exists.
+        /// </summary>
+        static void AddGapBands(PlotModel model, List<PingSample> samples, TimeSpan threshold)
+        {
+            var ordered = samples.OrderBy(s => s.TimestampUtc).ToList();
+            for (int i = 1; i < ordered.Count; i++)
+            {
+                var startUtc = ordered[i - 1].TimestampUtc;
+                var endUtc = ordered[i].TimestampUtc;
+                if (endUtc - startUtc <= threshold) continue;
+
+                var start = startUtc.ToLocalTime();
+                var end = endUtc.ToLocalTime();
+                model.Annotations.Add(new RectangleAnnotation
+                {
+                    MinimumX = DateTimeAxis.ToDouble(start),
+                    MaximumX = DateTimeAxis.ToDouble(end),
+                    Fill = GapBandColor,
+                    Layer = AnnotationLayer.BelowSeries,
+                    ToolTip = $"Sem medições das {start:HH:mm} às {end:HH:mm}",
+                });
+            }
+        }
+
+        /// <summary>
         /// Shows the last element of the speed samples within the same window. With none it shows
         /// placeholders, and a missing download or upload value shows "falhou".
         /// </summary>
